The data folder's readme tells users to back up by copying the whole data folder by hand, but the program gives no way to do this itself. A safe copy needs a fresh timestamped folder that never overwrites an earlier backup. It should survive files that are locked while in use. Old copies should not pile up without limit. The data store should take a backup of the data directory into a backup folder beside it, report how many files could not be copied, and keep only a fixed number of the newest backups. The readme should say where backups go.

AppDataStore owns the layout of the persistent data. GetDataDirectory puts everything under a folder named data beneath the root. EnsureReady creates that folder, copies legacy files into it, writes a readme and prepares the import folders. The readme itself says the way to keep all history is to copy the entire data folder regularly. Nothing in this class helps with that. A user or any future menu action has to copy the folder by hand, which is exactly the job this class is built for, since it already knows every path involved.

I want the store to make that copy itself, so the backup lives next to the other path helpers. It gets its own root, a folder called backup, combined with the root directory the same way GetDataDirectory combines data. A null root then gives a relative backup folder, just as it gives a relative data folder today. I do not skip the null case the way MigrateLegacyData does. Migration has a specific reason to skip: legacy paths resolved against the working directory could copy foreign files into data. For a backup, source and target are resolved against the same base, so the two stay consistent.

The backup must sit outside data. If it sat inside, a recursive copy of data would copy earlier backups into each new one, and the size would grow with every run. A sibling folder avoids that without any exclusion logic in the copy.

Each backup gets a timestamped folder name built from a fixed prefix plus the local time in yyyyMMdd_HHmmss, formatted with the invariant culture so the digits and separators never depend on the user's locale. For example, a backup taken at 2024-05-01 14:03:09 lands in backup/data_20240501_140309. Two backups in the same second must not merge or overwrite each other. When the folder already exists I append an increasing suffix, so the second one becomes data_20240501_140309_1. File.Copy is called with overwrite false in any case, which matches how MigrateFileIfMissing copies. An existing backup is never written over.

Copying has to tolerate locked files. The .db caches and the runtime log are probably open while the program runs, and a copy of one of them can fail. Letting one failure abort the whole backup would be worse than a partial one. So each file is copied in its own try. A failure adds one to a skipped count, and the copy moves on. Subfolders are handled recursively, because the data directory may hold more than flat files, and a subfolder whose target cannot be created counts as one skip. Listing a folder's files or subfolders can also fail. That counts as a skip too, and the walk goes on with what it can read. The caller gets the count through an out parameter and the new folder's path as the return value. A caller can then say "backed up, 2 files skipped" rather than leaving the user to guess. This follows the class's existing habit of swallowing IO errors quietly while still giving the caller something to act on.

There are two cases where no backup is made, and both return null. If the data directory does not exist, there is nothing to back up, and creating an empty backup folder would only mislead. If the backup folder itself cannot be created, for example on a read-only location, there is nowhere to copy to. In both cases skippedFiles stays 0, and the null return tells the caller nothing was written.

Without a limit, regular backups would fill the disk, since each one is a full copy of every draw cache. After a successful copy I prune the backup root. Only folders that start with the backup prefix are considered, so anything else a user keeps in that folder is left alone. They are sorted by name, and because the timestamp runs from year down to second, ordinal order is chronological order. Everything except the newest ten is deleted recursively. Pruning errors are ignored per folder and as a whole, like the other housekeeping in this class, because a failed cleanup must not turn a good backup into a failure. With eleven backups present, the oldest one goes. With ten or fewer, nothing is deleted.

I considered ordering by folder creation time instead of name. Names are more robust here, because a user copying backups around resets creation times. The timestamp in the name is the true backup time. One small oddity remains: a suffix of _10 sorts before _2 within the same second. That needs ten backups inside one second, and even then only the relative order of same-second copies is affected, so I accept it.

The readme gets one more line after the manual backup advice. It says that backups made by the program go into the backup folder beside data, and that the newest BackupKeepCount are kept. The count comes from the constant, the same way the retention line already pulls DataLogRetention.RetentionDays and DrawRecordDatabase.RetentionDays. As that method's comment says, the readme is written only when absent, so existing installs keep their current readme. That is acceptable and matches how the retention text already behaves. The comment stays accurate, and the new line is written in the same UTF-8 without BOM.

Nothing existing changes behaviour. EnsureReady, the migration, the path helpers used elsewhere for the decision history, the runtime log and the draw databases, and the existing constants all stay as they are. The new members are additive: a folder name, a prefix and a keep count as public constants, a path helper for the backup root, the backup method, and two private helpers. No stored format or settings key is touched, and the data directory's contents are only read.

A test should create a temporary root containing a data folder with a couple of files and a subfolder. It should then check that the backup returns a path under backup whose name starts with data_, that the files and subfolder are reproduced, and that skippedFiles is 0. A second call in the same second must give a different folder rather than an error. Creating more than ten backup-prefixed folders by hand and then backing up should leave exactly ten, with the lexically smallest names removed and an unrelated folder in backup untouched. Finally, a root with no data folder should return null with zero skipped files and create no backup folder. Holding a file open exclusively during a backup should show up as one skipped file while the rest are still copied.

@@ -89,6 +89,9 @@
         public const string DynamicRuntimeLogFileName = "dynamic_runtime.log";
         public const string DecisionHistoryFileName = "decision_history.jsonl";
         public const string BetRecordsFilePrefix = "bet_records_";
+        public const string BackupFolderName = "backup";
+        public const string BackupFolderPrefix = "data_";
+        public const int BackupKeepCount = 10;
 
         /// <summary>
         /// A null root gives a relative "data" path, which resolves against the current working
@@ -113,6 +116,14 @@
 
         public static string DecisionHistoryPath(string rootDir) {
             return System.IO.Path.Combine(GetDataDirectory(rootDir), DecisionHistoryFileName);
+        }
+
+        /// <summary>
+        /// Backups sit beside the data directory rather than inside it, so a backup never copies
+        /// earlier backups. A null root gives a relative path, like GetDataDirectory.
+        /// </summary>
+        public static string BackupRootPath(string rootDir) {
+            return System.IO.Path.Combine(rootDir ?? "", BackupFolderName);
         }
 
         public static string BetRecordsPath(string rootDir, string lotteryCode) {
@@ -134,6 +145,35 @@
             MigrateLegacyData(rootDir, dataDir);
             EnsureReadme(dataDir);
             IncomingDataWatcher.EnsureFolders(rootDir);
+        }
+
+        /// <summary>
+        /// Copies the whole data directory into a new timestamped folder under the backup root,
+        /// then keeps only the newest BackupKeepCount backups. Files or folders that cannot be
+        /// copied, for example because they are held open, are counted in skippedFiles, and the
+        /// rest are still copied. Returns null when there is no data directory or the backup
+        /// folder cannot be created.
+        /// </summary>
+        public static string CreateBackup(string rootDir, out int skippedFiles) {
+            skippedFiles = 0;
+            string dataDir = GetDataDirectory(rootDir);
+            if (!System.IO.Directory.Exists(dataDir)) return null;
+            string backupRoot = BackupRootPath(rootDir);
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string target = System.IO.Path.Combine(backupRoot, BackupFolderPrefix + stamp);
+            int suffix = 1;
+            while (System.IO.Directory.Exists(target)) {
+                target = System.IO.Path.Combine(backupRoot, BackupFolderPrefix + stamp + "_" + suffix);
+                suffix++;
+            }
+            try {
+                System.IO.Directory.CreateDirectory(target);
+            } catch {
+                return null;
+            }
+            skippedFiles = CopyDirectory(dataDir, target);
+            PruneOldBackups(backupRoot);
+            return target;
         }
 
         private static readonly string[] LegacyDatabaseRelativePaths = new string[] {
@@ -174,6 +214,51 @@
             try {
                 if (!System.IO.File.Exists(sourcePath) || System.IO.File.Exists(targetPath)) return;
                 System.IO.File.Copy(sourcePath, targetPath, false);
+            } catch { }
+        }
+
+        /// <summary>
+        /// Copies files and subfolders without overwriting, and returns how many entries could not
+        /// be copied or listed.
+        /// </summary>
+        private static int CopyDirectory(string sourceDir, string targetDir) {
+            int skipped = 0;
+            string[] files;
+            try { files = System.IO.Directory.GetFiles(sourceDir); } catch { files = new string[0]; skipped++; }
+            foreach (string file in files) {
+                try {
+                    System.IO.File.Copy(file, System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(file)), false);
+                } catch {
+                    skipped++;
+                }
+            }
+            string[] subDirs;
+            try { subDirs = System.IO.Directory.GetDirectories(sourceDir); } catch { subDirs = new string[0]; skipped++; }
+            foreach (string sub in subDirs) {
+                string subTarget = System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(sub));
+                try {
+                    System.IO.Directory.CreateDirectory(subTarget);
+                } catch {
+                    skipped++;
+                    continue;
+                }
+                skipped += CopyDirectory(sub, subTarget);
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Only folders starting with BackupFolderPrefix are considered. Their timestamped names
+        /// sort chronologically, so everything but the last BackupKeepCount is deleted. Errors are
+        /// ignored.
+        /// </summary>
+        private static void PruneOldBackups(string backupRoot) {
+            try {
+                string[] dirs = System.IO.Directory.GetDirectories(backupRoot, BackupFolderPrefix + "*");
+                Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < dirs.Length - BackupKeepCount; i++) {
+                    try { System.IO.Directory.Delete(dirs[i], true); } catch { }
+                }
             } catch { }
         }
 
@@ -200,6 +285,7 @@
                 sb.AppendLine("  以上日志与决策历史自动保留 " + DataLogRetention.RetentionDays + " 天；开奖缓存同保留 " + DrawRecordDatabase.RetentionDays + " 天");
                 sb.AppendLine();
                 sb.AppendLine("备份建议：定期复制整个 data 文件夹即可保留全部历史。");
+                sb.AppendLine("程序创建的备份保存在与 data 同级的 " + BackupFolderName + " 文件夹，自动保留最近 " + BackupKeepCount + " 份。");
                 System.IO.File.WriteAllText(readme, sb.ToString(), new System.Text.UTF8Encoding(false));
             } catch { }
         }
